Every settings tab is described three separate times: once for the token that selects it, once for its display name and once for the spellings accepted on the way in. Adding or renaming a tab means keeping all three in step by hand. Forgetting one gives no error: the tab silently gets the voice token or the voice label, or its own token stops being recognised. Describe each tab in one place, so its token, label and accepted spellings cannot drift apart. All current tokens, spellings, labels and the voice fallback must stay exactly as they are.

The knowledge about a tab is spread over three structures today. ToToken is a switch from SettingsTab to a token, ToDisplayName is a second switch over the same values to a label, and TabByToken is a dictionary going from spellings back to tabs. Each one lists the tabs again in its own form, and nothing ties the three lists together.

The cost shows when a tab is introduced. Both switches end in a default branch, "voice" in one and "语音输入" in the other, so a missing case compiles and runs. If someone handles the label and the dictionary but forgets ToToken, a launch for the new tab builds an argument that names the voice page. If ToDisplayName is the one forgotten, the update notification, which puts that label in a tooltip on its primary button, could promise the voice page and open another.

The reverse slip is just as quiet. A tab can have a token in ToToken with no matching key in TabByToken, and then the settings process is started with a value that its own lookup does not know. The dictionary also carries hyphen spellings such as "super-transfer" as separate keys, so a token with an underscore needs two keys, and the second is the easier one to forget.

So I want one description per tab, from which the other views follow. I use a small private type, TabEntry, that holds the tab, its token, its display name and any extra spellings, and a table TabEntries with one entry for each of the eight tabs. The constructor asks for the token and the label together, so an entry cannot be written with one and without the other. ToToken and ToDisplayName become a lookup of the entry and a read of one field.

One alternative is to keep the switches and add a check at startup that walks every SettingsTab value and throws if something is missing. I decide against that. The voice fallback is existing behaviour that callers may lean on, and turning it into a failure at type initialization would bring down the whole settings window over a label. It would also leave three lists to maintain, only with an alarm attached.

Another is three dictionaries in place of the switches. That changes the shape but not the problem, because the same tab still appears in three places. What matters is that the facts sit next to each other, not that they sit in a dictionary.

The fallback needs care. In the present switches Voice has no case of its own; it shares the default branch with any unlisted value. I keep that meaning by giving the voice entry a name, FallbackTabEntry, and placing that same object in the table. The lookup returns it when no entry matches. This is clearer than treating the first element of the array as special, since reordering the table then cannot change what an unknown value produces.

For the hyphen spellings I derive the key from the token instead of listing it. The three tokens with underscores are "super_transfer", "common_phrases" and "update_feedback", and the hyphen keys in the dictionary today are precisely those tokens with the underscore replaced. Deriving them gives the same keys and means a future underscore token gets its hyphen form without anyone having to remember. "about" cannot be derived from anything, so it stays as an explicit extra spelling on the update and feedback entry.

Counting the keys is a useful check on this. The present dictionary has twelve: eight tokens, three hyphen forms and "about". The table yields eight tokens, three derived forms and one alias, which is the same twelve, and the map is still built with StringComparer.OrdinalIgnoreCase. I build it with Add, so a token or alias that collides with another one fails on first use, as a repeated key in the present collection initializer does. I prefer that to assigning through the indexer, where one tab would quietly take over the spelling of another.

Take SettingsTab.SuperTransfer as an example. Today ToToken reaches its case and returns "super_transfer", ToDisplayName returns "超级互传", and the dictionary maps both "super_transfer" and "super-transfer" back to it. With the table, the lookup finds the one entry and gives the same token and label, and building the map adds the token and then its hyphen form, so both keys resolve as before. The super transfer notification, which launches that tab, therefore keeps sending the same token.

For a value outside the list, say a SettingsTab cast from 999, both switches today fall to default and give "voice" and "语音输入". Under the new lookup no entry has that value, FallbackTabEntry is returned, and the two results are the same. In the other direction "ABOUT" still finds UpdateAndFeedback because the comparer ignores case.

Static initialization order is the one real trap. Initializers run in textual order, a fact the comment above FeatureTabByVersionCode already relies on. TabByToken is now filled from TabEntries, so the table has to be declared above it, and FallbackTabEntry has to come before the table that includes it. With the wrong order the table would still be null while the map is built, and the class would fail to initialize. I put both fields directly after FeatureTabByVersionCode, leave TabByToken further down, and state the constraint in the comment on the table.

Two comments deserve attention as well. The one in Launch explains that the tab token goes unquoted because it never contains a space; that promise now rests on the contents of the table, so the comment should point there and TabEntry should state the rule. The header should say where tabs are described. The update and about shortcut flags it mentions are command-line flags, not token spellings, so I leave them out of this. The lookup walks an array of eight entries, which is cheap enough that a second dictionary keyed by tab is not worth having.

A test should pin the full set of values rather than the mechanism. For each of the eight tabs it should assert the exact token and label, and that parsing the token returns the same tab. It should assert that the three hyphen spellings and "about" still resolve, in mixed case too, and that an undefined SettingsTab value gives the voice token and label. A further check that every defined SettingsTab value other than Voice gets a token different from "voice" would catch a tab that never received an entry, which is the one omission the table alone cannot prevent.

@@ -1,6 +1,7 @@
 /*
  * Translates between settings tabs and the tokens, display names and command-line arguments that
- * select them, and starts a new settings process on a given tab. Incoming arguments are scanned
+ * select them, and starts a new settings process on a given tab. Each tab's token, display name and
+ * extra spellings are listed once, in TabEntries. Incoming arguments are scanned
  * for --open-tab or its update/about shortcuts and for --highlight-item. Only known values are
  * accepted, matched case-insensitively and returned in canonical form. ResolvePushTarget routes a
  * push URL to a feature tab only when its version code equals the installed version read once from
@@ -38,6 +39,25 @@
         /// CreateFeatureTabByVersionCode reads that field.
         /// </summary>
         private static readonly IDictionary<long, SettingsTab> FeatureTabByVersionCode = CreateFeatureTabByVersionCode();
+        /// <summary>
+        /// Used for any tab that has no entry of its own in TabEntries.
+        /// </summary>
+        private static readonly TabEntry FallbackTabEntry = new TabEntry(SettingsTab.Voice, "voice", "语音输入");
+        /// <summary>
+        /// One entry per tab. Has to stay above TabByToken, whose initializer reads it, and below
+        /// FallbackTabEntry, which it includes.
+        /// </summary>
+        private static readonly TabEntry[] TabEntries =
+        {
+            FallbackTabEntry,
+            new TabEntry(SettingsTab.KeyboardInput, "keyboard", "键盘输入"),
+            new TabEntry(SettingsTab.Appearance, "appearance", "外观"),
+            new TabEntry(SettingsTab.Mobile, "mobile", "手机版"),
+            new TabEntry(SettingsTab.SuperTransfer, "super_transfer", "超级互传"),
+            new TabEntry(SettingsTab.CommonPhrases, "common_phrases", "常用语"),
+            new TabEntry(SettingsTab.Clipboard, "clipboard", "剪贴板"),
+            new TabEntry(SettingsTab.UpdateAndFeedback, "update_feedback", "更新和反馈", "about")
+        };
 
         internal static bool TryParseTab(string token, out SettingsTab tab)
         {
@@ -58,25 +78,7 @@
         /// </summary>
         internal static string ToToken(SettingsTab tab)
         {
-            switch (tab)
-            {
-                case SettingsTab.KeyboardInput:
-                    return "keyboard";
-                case SettingsTab.Appearance:
-                    return "appearance";
-                case SettingsTab.Mobile:
-                    return "mobile";
-                case SettingsTab.SuperTransfer:
-                    return "super_transfer";
-                case SettingsTab.CommonPhrases:
-                    return "common_phrases";
-                case SettingsTab.Clipboard:
-                    return "clipboard";
-                case SettingsTab.UpdateAndFeedback:
-                    return "update_feedback";
-                default:
-                    return "voice";
-            }
+            return FindTabEntry(tab).Token;
         }
 
         /// <summary>
@@ -84,25 +86,7 @@
         /// </summary>
         internal static string ToDisplayName(SettingsTab tab)
         {
-            switch (tab)
-            {
-                case SettingsTab.KeyboardInput:
-                    return "键盘输入";
-                case SettingsTab.Appearance:
-                    return "外观";
-                case SettingsTab.Mobile:
-                    return "手机版";
-                case SettingsTab.SuperTransfer:
-                    return "超级互传";
-                case SettingsTab.CommonPhrases:
-                    return "常用语";
-                case SettingsTab.Clipboard:
-                    return "剪贴板";
-                case SettingsTab.UpdateAndFeedback:
-                    return "更新和反馈";
-                default:
-                    return "语音输入";
-            }
+            return FindTabEntry(tab).DisplayName;
         }
 
         internal static bool TryParseOpenTab(string[] args, out SettingsTab tab)
@@ -248,6 +232,40 @@
             return map;
         }
 
+        private static IDictionary<string, SettingsTab> CreateTabByToken()
+        {
+            var map = new Dictionary<string, SettingsTab>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in TabEntries)
+            {
+                map.Add(entry.Token, entry.Tab);
+                // An underscore token is also accepted with hyphens, so "super_transfer" brings
+                // "super-transfer" with it.
+                if (entry.Token.IndexOf('_') >= 0)
+                {
+                    map.Add(entry.Token.Replace('_', '-'), entry.Tab);
+                }
+
+                foreach (var alias in entry.Aliases)
+                {
+                    map.Add(alias, entry.Tab);
+                }
+            }
+            return map;
+        }
+
+        private static TabEntry FindTabEntry(SettingsTab tab)
+        {
+            foreach (var entry in TabEntries)
+            {
+                if (entry.Tab == tab)
+                {
+                    return entry;
+                }
+            }
+
+            return FallbackTabEntry;
+        }
+
         private static long ReadCurrentVersionCode()
         {
             try
@@ -331,7 +349,7 @@
             // started again instead.
             var launcherCandidate = Path.GetFullPath(Path.Combine(appDir, "..", "..", "bootstrap", "SettingsLauncher.exe"));
             var fileName = File.Exists(launcherCandidate) ? launcherCandidate : currentExe;
-            // Only the entry source is quoted, since ToToken never returns spaces; a blank source
+            // Only the entry source is quoted, since no token in TabEntries has spaces; a blank source
             // is reported as "menu_bar".
             var arguments = OpenTabArgument + " " + ToToken(tab) + " --entry-source " + QuoteArgument(string.IsNullOrWhiteSpace(entrySource) ? "menu_bar" : entrySource);
             Process.Start(new ProcessStartInfo
@@ -379,21 +397,27 @@
         /// Case-insensitive, and it accepts hyphen spellings and "about" in addition to the tokens
         /// ToToken emits.
         /// </summary>
-        private static readonly IDictionary<string, SettingsTab> TabByToken = new Dictionary<string, SettingsTab>(StringComparer.OrdinalIgnoreCase)
-        {
-            { "voice", SettingsTab.Voice },
-            { "keyboard", SettingsTab.KeyboardInput },
-            { "appearance", SettingsTab.Appearance },
-            { "mobile", SettingsTab.Mobile },
-            { "super_transfer", SettingsTab.SuperTransfer },
-            { "super-transfer", SettingsTab.SuperTransfer },
-            { "common_phrases", SettingsTab.CommonPhrases },
-            { "common-phrases", SettingsTab.CommonPhrases },
-            { "clipboard", SettingsTab.Clipboard },
-            { "update_feedback", SettingsTab.UpdateAndFeedback },
-            { "update-feedback", SettingsTab.UpdateAndFeedback },
-            { "about", SettingsTab.UpdateAndFeedback }
-        };
+        private static readonly IDictionary<string, SettingsTab> TabByToken = CreateTabByToken();
+
+        /// <summary>
+        /// What is known about one tab. The token is the underscore spelling and holds no spaces;
+        /// aliases are further spellings that select the tab but are never emitted.
+        /// </summary>
+        private sealed class TabEntry
+        {
+            internal readonly SettingsTab Tab;
+            internal readonly string Token;
+            internal readonly string DisplayName;
+            internal readonly string[] Aliases;
+
+            internal TabEntry(SettingsTab tab, string token, string displayName, params string[] aliases)
+            {
+                Tab = tab;
+                Token = token;
+                DisplayName = displayName;
+                Aliases = aliases;
+            }
+        }
 
     }
 }
